The view exposes two separate MAX OpLock values, one for the customer account and one for the delete-side rows, so every caller tracking changes has to compare raw byte arrays itself. The view should also offer the single newest of the two, so that one change marker covers both.

The view already aggregates two OpLock columns. SLCustACOpLockMaxExpression is MAX over OpLock_SLCustomerAccount, and CustDelDeletedOpLockMaxExpression is MAX over OpLock_CustDeliveryDeleted. Both come back as byte arrays through GetBinary. A consumer that wants to know whether anything changed for a customer since its last sync needs the later of the two. Today it must fetch both and compare them by hand. An array is a reference type, so a plain comparison does not work, and that logic would probably end up duplicated wherever the view is read.

I add a read-only LatestOpLockMaxExpression property that returns whichever aggregate is greater, plus a small private static comparer. The comparison treats the arrays as unsigned big-endian numbers. That is how rowversion-style OpLock values probably order, so a byte-by-byte comparison from the first byte matches their numeric order. If the lengths differ, the longer array counts as greater, so the comparison never runs past the end of the shorter one. The property is computed from the two existing aggregate properties and is not a new ObjectStore field. That means no new attributes, field names or query changes, and the columns the collection fetches stay exactly as they are.

Null needs care. The delete-side OpLock comes through a join and is probably null for customers with no deleted rows. If one side is null, the other is returned. If both are null, the result is null. When the two are equal the account value is returned, which is harmless because the bytes are the same. Nothing existing changes: the four OpLock properties, the constants and Customer behave as before, and the collection still builds its query from a bare new instance.

Examples: with an account aggregate of 00 00 00 00 00 00 07 D1 and a delete aggregate of 00 00 00 00 00 00 07 D5, the new property returns the delete value because D5 > D1 at the last byte. With an account aggregate of 00 00 00 00 00 00 07 D1 and a null delete aggregate, it returns the account value. A test should cover each of these cases, both sides null, and the equal case.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// The greater of the two aggregated OpLocks, so a single value tracks changes to either the
+        /// customer account or its deleted rows. Null when neither aggregate has a value.
+        /// </summary>
+        public byte[] LatestOpLockMaxExpression
+        {
+            get
+            {
+                byte[] account = SLCustACOpLockMaxExpression;
+                byte[] deleted = CustDelDeletedOpLockMaxExpression;
+                return CompareOpLocks(account, deleted) >= 0 ? account : deleted;
+            }
+        }
+
+        /// <summary>
         /// Fetch any single associated foreign object into the join instance.
         /// </summary>
         /// <seealso cref="Customer"/>
@@ -155,5 +169,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders two OpLock values as unsigned big-endian numbers; null sorts lowest.
+        /// </summary>
+        private static int CompareOpLocks(byte[] left, byte[] right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i].CompareTo(right[i]);
+            }
+            return 0;
+        }
     }
 }
